Hit-testing can leave out only one item. When several overlapping items are dragged together, the point under the cursor still finds another member of the moving group instead of what lies beneath. Allow a whole group to be left out, so drop targets resolve correctly.

The two-argument FindItem tests each candidate with !sgb.Equals(exclude) before asking InGraphic, so exactly one item can be passed over. That suits a single dragged item, but the program also moves several at once: the view keeps a list of graphics being dragged and ends dragging on a whole selected list. For such a group, the other members remain valid hits and hide whatever they cover.

Take A with priority 1 and B and C with priority 2, listed in that order and all covering the point. The highest priority is tested first, and within it the latest item, so the order is C, B, A. If B and C are being dragged, excluding C returns B, which is itself moving, and excluding B returns C. Neither call reaches A. With a list holding B and C as the exclusion, both are skipped and the result is A.

I add FindItemOutside, which takes a SimpleGraphicsBaseList and replaces the single comparison with excluded.Contains(sgb). Repeating the existing call from outside does not help, since each call forgets the previous exclusion. I prefer a separate name to a third FindItem overload: a literal null as second argument would fit both an item and a list, and such a call would stop compiling. The walk through SortedByHighPriority stays the same, so priority and list order decide the winner just as they do for one exclusion. Contains also compares by equality, in line with the Equals check already used. It scans the excluded list for each candidate, which should be fine for the handful of items a person drags.

An empty exclusion list skips nothing, so the topmost hit comes back, and excluding every item under the point gives null. Tests should pin down both, along with the A, B, C case and an excluded item that is not in the searched list, which must have no effect. The single-item form keeps its behaviour. The class comment describes hit-testing, so it should mention that items can be left out.

@@ -1,7 +1,8 @@
 /*
  * Holds drawable map items and offers hit-testing, sorting, combined bounds, selection and drag
  * handling over them. Hit-testing walks the groups from SortedByHighPriority, so the highest
- * Priority wins and, within one priority, the item latest in the list wins. The selection members
+ * Priority wins and, within one priority, the item latest in the list wins. One item or a whole
+ * list of items can be left out of the hit-test. The selection members
  * cooperate through each item's Selected and SelectedTop flags: the SelectedTop getter normalises
  * them, and SelectedItems puts the flagged item first. Several members change item state as they
  * go, including the SelectedTop getter.
@@ -42,6 +43,24 @@
                 foreach ( ISimpleGraphicsBase sgb in list.Value )
                 {
                     if ( !sgb.Equals(exclude) && sgb.InGraphic(pt.X, pt.Y) )
+                        return sgb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Skips every item in the excluded list, so a hit can fall through a whole dragged group to
+        /// the item beneath it. An empty list excludes nothing.
+        /// </summary>
+        public ISimpleGraphicsBase FindItemOutside(Point pt, SimpleGraphicsBaseList excluded)
+        {
+            foreach ( KeyValuePair<int, SimpleGraphicsBaseList> list in SortedByHighPriority() )
+            {
+                foreach ( ISimpleGraphicsBase sgb in list.Value )
+                {
+                    if ( !excluded.Contains(sgb) && sgb.InGraphic(pt.X, pt.Y) )
                         return sgb;
                 }
             }
